When a SEF file contains a section the parser does not know, or text ahead of the first section header, those lines are dropped without a trace. A misspelled header therefore yields a schema that is quietly incomplete, and the calling code cannot tell this from a file that never had the content. After a parse, callers should be able to find out which parts of the input were ignored, where each one starts and how many lines it held. This should work for synchronous and asynchronous parsing alike. Files that parse today must still give the same schema.

The parser walks the input line by line. A line that starts with a dot switches the current section through GetSectionType, and any other non-blank line goes to ParseLine, which picks a branch by the value of section. The comment there says what happens to the rest: lines in unknown sections, type 7, fall through every branch and are ignored. Nothing records that this took place, so the knowledge is gone as soon as the loop moves on to the next line.

There is a second silent case that the comment does not mention. Each parse starts with section at -1, and no branch in ParseLine matches that value either. Text that stands ahead of the first header is therefore lost in the same way. A file whose first header lacks its dot falls into this hole, and from the outside it looks just like a file with fewer sections.

Take an input whose line 1 is ".SEG" where ".SEGS" is meant, with two content lines below it. The name comes out as SEG, which is not a section the parser handles, so lines 2 and 3 match no branch and the parse ends normally. The caller receives a schema without those segments and no hint of why. With the new behaviour the schema is the same, but the parser also holds one entry with Name "SEG", LineNumber 1 and LineCount 2.

Throwing on an unknown section is the obvious alternative, and I decide against it. Ignoring such sections is stated behaviour, and a SEF file can probably carry sections that this parser has no use for. An exception would turn files that load today into failures. A switch that enables the exception would avoid that, but it only gives a yes or no at the first unknown header, whereas a report lets the caller see everything that was passed over and decide for itself.

The report also needs a place to live. The public parse methods return a Jtr or a task of one, and callers assign that result directly, so the return type has to stay. An out parameter is not possible on the async methods. The parser already keeps its section and schema in fields that are reset for every parse, so a read-only property beside them, SkippedSections, follows the existing shape and costs nothing to code that does not look at it.

Each entry is a small nested type, SkippedSection, with a name, a line number and a count of ignored lines. A bare list of names would be shorter to write but far less useful: the line number takes someone straight to the header in question, and the count separates a header with nothing beneath it from a large block of lost content. I give the setters restricted access so that only the parser side fills them in.

For the recording itself I want a single point rather than a call wherever GetSectionType concludes that a name is unknown. A new method, OpenSection, sets section from GetSectionType and adds an entry when the result is 7. It needs the section name, so the few lines that cut the name out of the header move into GetSectionName, and GetSectionType calls that too. The name is then worked out by the same rule in both places, and the mapping from names to types stays as it is.

Both loops, Parse and ParseAsync, make the same decision about header lines, so both have to call OpenSection with the current line number, and both have to start with a fresh list. If only one of them did so, the report would be right for a stream read synchronously and empty or stale for the asynchronous path. Callers use both kinds of entry point, so this matters in practice.

I create a new list for every parse instead of clearing the old one. The property hands out a read-only wrapper around the current list, and a caller may well keep that wrapper while it reuses the parser for another file. With a new list the earlier result stays as it was. The field also starts out with an empty list, so reading the property before any parse gives an empty collection and not a null.

Counting happens in ParseLine, in a final else branch that takes exactly the lines no other branch wants. For an unknown section the entry already exists, because OpenSection adds it when the header is read, and it is always the last one in the list. For text ahead of the first header no entry exists yet, so the branch adds one on the first such line. An empty list at that point can only mean that no header has been read.

The entry for leading text has no section name to report. An empty string would be ambiguous, since a header consisting of a lone dot probably produces an empty name as well. I use null for leading text and say so in the documentation of Name. Its LineNumber is then the first ignored line itself, because there is no header to point at. An input with "abc" on line 1 and ".INI" on line 2 gives one entry: null, line 1, count 1.

Blank lines never reach ParseLine, so they do not enter the count, though they still advance the line number. With ".NOTES" on line 3, "x" on line 4, a blank line 5 and "y" on line 6, the entry reads NOTES, 3 and 2. Names are reported in upper case, because that is the form in which they are compared. A header with nothing under it is still listed, with a count of 0. If the same unknown header occurs twice there are two entries, in file order.

Two limits deserve a sentence in the documentation. A parse that fails with an exception leaves the entries gathered up to that line, which may even help to explain the failure. And the list grows while a parse runs, so during an asynchronous parse it should be read only once the task has completed. The existing comment already rules out parallel parses on one parser, so I extend it to cover the new state and do not add any locking.

Tests should run the same text through a synchronous and an asynchronous parse and expect equal entries. They should pin the misspelled header, leading text with its null name, a header with no content, and blank lines inside an unknown section. A file with only known sections must give an empty list. Finally, one parser used on a file with an unknown section and then on a clean one should report nothing the second time, while the collection taken after the first parse still holds its entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -12,6 +13,40 @@
 		private Jtr schema;
 		private int section;
 		private int textSection;
+		private List<SkippedSection> skipped=new List<SkippedSection>();
+
+		/// <summary>
+		/// Describes one part of a SEF file that the parser read but did not use.
+		/// </summary>
+		public sealed class SkippedSection {
+			internal SkippedSection(string name,int lineNumber) {
+				Name=name;
+				LineNumber=lineNumber;
+			}
+			/// <summary>
+			/// Gets the section name in upper case and without the dot, or null for lines that come
+			/// before the first section header.
+			/// </summary>
+			public string Name { get; private set; }
+			/// <summary>
+			/// Gets the number of the header line, or of the first ignored line if there is no header.
+			/// </summary>
+			public int LineNumber { get; private set; }
+			/// <summary>
+			/// Gets the number of ignored lines, not counting the header and blank lines.
+			/// </summary>
+			public int LineCount { get; internal set; }
+		}
+
+		/// <summary>
+		/// Gets the parts of the input that the last parse ignored, in file order. The list is empty if
+		/// everything was used. After a failed parse it covers the lines up to the failure; during an
+		/// asynchronous parse it must not be read before the task completes.
+		/// </summary>
+		public IList<SkippedSection> SkippedSections {
+			get { return skipped.AsReadOnly(); }
+		}
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -65,16 +100,18 @@
 			try {
 
 				string line=null;
-				// Section and schema are reset for every parse, so one parser can be reused, but
-				// not for parses running at the same time.
+				// Section, schema and skipped sections are reset for every parse, so one parser can
+				// be reused, but not for parses running at the same time. The list is replaced, not
+				// cleared, because a caller may still hold the one from the previous parse.
 				section=-1;
+				skipped=new List<SkippedSection>();
 				schema=new Jtr();
 				while((line=reader.ReadLine())!=null) {				
 					lineNumber++;
 					// A line starting with a dot switches the section; blank lines are skipped and
 					// count only toward the line number.
 					if(line.StartsWith(".", StringComparison.Ordinal)) {
-						section=GetSectionType(line);
+						OpenSection(line,lineNumber);
 					} else if(line.Trim().Length>0) {
 						ParseLine(line,lineNumber);
 					}
@@ -105,12 +142,13 @@
 
 				string line=null;
 				section=-1;
+				skipped=new List<SkippedSection>();
 				schema=new Jtr();
 
 				while((line=await reader.ReadLineAsync())!=null) {				
 					lineNumber++;
 					if(line.StartsWith(".", StringComparison.Ordinal)) {
-						section=GetSectionType(line);
+						OpenSection(line,lineNumber);
 					} else if(line.Trim().Length>0) {
 						ParseLine(line,lineNumber);
 					}
@@ -131,18 +169,39 @@
 
 
 		/// <summary>
-		/// Determines the type of the new section that this parse is transitionin into.
-		/// </summary>
-		/// <param name="line">The SEF line to be parsed</param>
-		/// <returns>The line tyep</returns>
-		private int GetSectionType(string line) {
-
+		/// Switches to the section that the given header line starts. A section of unknown type is
+		/// recorded as skipped.
+		/// </summary>
+		/// <param name="line">The section header line</param>
+		/// <param name="lineNumber">The position of the header line in the input</param>
+		private void OpenSection(string line,int lineNumber) {
+			section=GetSectionType(line);
+			if(section==7)
+				skipped.Add(new SkippedSection(GetSectionName(line),lineNumber));
+		}
+
+		/// <summary>
+		/// Extracts the section name from a section header line.
+		/// </summary>
+		/// <param name="line">The section header line</param>
+		/// <returns>The section name in upper case, without the dot</returns>
+		private static string GetSectionName(string line) {
 			// The section name runs from after the dot up to the first space, or to the end of the
 			// line.
 			int end=line.IndexOf(' ');
 			if(end<0)
 				end=line.Length;
-			string name=JqY.UO(line,1,end).ToUpper(CultureInfo.InvariantCulture);
+			return JqY.UO(line,1,end).ToUpper(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Determines the type of the new section that this parse is transitionin into.
+		/// </summary>
+		/// <param name="line">The SEF line to be parsed</param>
+		/// <returns>The line tyep</returns>
+		private int GetSectionType(string line) {
+
+			string name=GetSectionName(line);
 			if(name.Equals("INI")) {
 				return 0;
 			} else if(name.Equals("SETS")) {
@@ -182,7 +241,8 @@
 				
 				JxL source=new JxL(line,lineNumber);
 				
-				// Lines in unknown sections, type 7, fall through every branch and are ignored.
+				// Lines in unknown sections, type 7, and lines before the first section header reach
+				// the last branch, where they are counted but otherwise ignored.
 				if(section==0) {
 					ParseHeader(line);
 				} else if(section==1) {
@@ -197,6 +257,12 @@
 					schema.k(JxB.R(source));
 				} else if(section==6) {
 					schema.j(JxB.S(source,textSection));
+				} else {
+					// An unknown section has its entry since its header was read, so the list can
+					// only be empty for lines before the first header.
+					if(skipped.Count==0)
+						skipped.Add(new SkippedSection(null,lineNumber));
+					skipped[skipped.Count-1].LineCount++;
 				}
 				
 		}
